A compound logger sends its whole batch at its own level, whatever was cached. When a job collects at Debug and one of its entries is an Error or an Emergency, the batch still goes out as Debug, and a base logger set to Warning throws it away, serious entry included. I'd like to be able to choose, when creating a compound logger, that a batch goes out at the level of its most severe entry, but never below the logger's own level. Loggers that don't ask for this must behave exactly as today, and the batch contents must not change.

When a batch is submitted, everything cached is folded into one JSON object and handed over in a single call, looked up as _logActions[Level]. The only input to that choice is this logger's own Level. What the entries were logged at appears as keys inside the object, but it has no influence on the method that carries the object out. The comment above the call says as much, and adds that the base logger's Level then decides whether the batch is written.

That is a sensible default for routine summaries, but it has an awkward consequence. A compound logger created at Debug is a natural way to say that this job's output is normally only of interest when debugging. If that job logs one Error, the Error travels inside a Debug call. A base logger that keeps Warning and above sees a Debug message and discards it, so the one entry somebody needed disappears along with the noise.

Raising Level on the compound logger is no real cure, because then every quiet batch goes out at the raised level too. A caller could set Level just before submitting, since it is settable, but would have to remember the worst thing logged so far, and that is precisely what the cache already holds. The decision belongs at the point of submission, where the pending entries are known.

Another route would be to split the batch and send each level through its own method. That gives up the main point of the class, which is one combined entry, and a filtering base logger would then write the Error without the Debug lines that explain it. Keeping one call and lifting only its level preserves the context around the serious entry, so that is what I go for.

It has to be opt-in. I know of a test that logs an Emergency into a Debug compound logger over a filtered base logger, with a message saying that it is dropped with the batch, so today's behaviour is deliberate. The example job also builds its logger with three arguments. I keep the three-argument constructor and let it chain to a new one with a fourth parameter, escalateSubmitLevel, passing false. I prefer a separate overload to an optional parameter because assemblies already compiled against the three-argument signature keep finding it.

The choice is exposed as a read-only property, EscalateSubmitLevel, fixed at construction. Level itself stays settable, and the submit level is worked out only when a batch is sent, so a change to Level before submission still counts in both modes. With escalation on, Level acts as a floor: a batch may go out above it but never beneath it.

To find the most severe entry I need a ranking. Comparing LoggerLevel values numerically would rely on how the enum is declared and in which direction it counts, so I spell the order out in a small static array. The eight names are the syslog severities, and I use that order, which puts Alert above Critical. The base loggers probably filter by comparing enum values; whether they rank those two the same way still has to be checked, because a mismatch would matter for a batch holding both when the base logger's threshold sits between them.

GetSubmitLevel returns Level straight away when escalation is off. Otherwise it walks the ranking from the top and stops at the first level that either equals Level or has pending entries. That single condition covers both halves of the rule: a more severe entry is met before Level is reached, and anything less severe is never looked at because the walk has already stopped. It has to run before the cache is cleared, and it does, since it is evaluated as part of the call that sends the batch.

Take a logger named "job" at Debug with a Debug entry "d" and an Error entry "e". Today the lookup is _logActions[LoggerLevel.Debug], so the base logger's Debug method receives "[job]" and the object. With escalation on, the walk passes Emergency, Alert and Critical, finds a pending list at Error, and the same text and object go through the Error method. A base logger keeping Warning and above now gets a call that it would write. Without the option the call is still Debug.

For the floor, take a logger at Warning holding a single Info entry. Today it goes out as Warning. With escalation on, the walk finds nothing at Emergency, Alert, Critical or Error, reaches Warning, sees that it equals Level and returns it, so the result is the same. A Notice logger holding two warnings and a debug line would go out as Notice today and as Warning with the option on.

The payload is built before the level is chosen and I leave it alone: the same level names as keys, the same message and context pairs, the same bracketed name as text. Anything that reads these combined entries sees only a different severity on the outer call, and only for loggers that ask for it. Three comments claim that the batch always goes out at the logger's own Level, namely the file header, the note on the action map and the one above the send, so each needs rewording.

Tests should pin the escalated case with a recording base logger, checking which method is called and that it is called exactly once with every entry in the object. They should also cover the floor case, a batch with both Alert and Critical to fix the ranking, and a second batch after an escalated one, which must fall back to Level because the earlier severe entry is gone. Finally, a three-argument logger with an Emergency cached at Debug must still submit at Debug.

@@ -2,8 +2,9 @@
  * Collects log calls in memory, grouped by level, and forwards them later as one combined entry to
  * a wrapped logger. Each ILogger method only appends a message and its context to the list for its
  * level. SubmitCachedLogs builds a JSON object from all lists and passes it through the
- * base-logger method matching this logger's own Level, then empties the cache. Dispose submits
- * whatever is still cached.
+ * base-logger method matching this logger's own Level, or, with EscalateSubmitLevel on, the one
+ * matching the most severe cached entry if that ranks higher. It then empties the cache. Dispose
+ * submits whatever is still cached.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -21,6 +22,29 @@
 
 		#endregion
 
+		/// <summary>
+		/// The levels from most to least severe, in syslog order (Alert ranks above Critical).
+		/// Spelled out so the ranking does not depend on the numeric values of the enum.
+		/// </summary>
+		private static readonly LoggerLevel[] _severityOrder =
+		{
+			LoggerLevel.Emergency,
+			LoggerLevel.Alert,
+			LoggerLevel.Critical,
+			LoggerLevel.Error,
+			LoggerLevel.Warning,
+			LoggerLevel.Notice,
+			LoggerLevel.Info,
+			LoggerLevel.Debug
+		};
+
+		/// <summary>
+		/// When true, a batch holding an entry more severe than Level is submitted at that entry's
+		/// level, so a base logger that filters by level does not drop it as routine output. When
+		/// false, every batch is submitted at Level.
+		/// </summary>
+		public bool EscalateSubmitLevel { get; }
+
 		private readonly ILogger _baseLogger;
 		/// <summary>
 		/// Per-level lists of pending entries; a level gets its list the first time something is
@@ -29,14 +53,27 @@
 		private readonly Dictionary<LoggerLevel, List<(string message, JObject jObject)>> _cachedLogs = new Dictionary<LoggerLevel, List<(string message, JObject jObject)>>(10);
 		/// <summary>
 		/// Maps each level to the base logger's method of the same severity, so a batch can be sent
-		/// at whatever Level is current.
+		/// at whatever level GetSubmitLevel picks.
 		/// </summary>
 		private readonly Dictionary<LoggerLevel, Action<string, JObject>> _logActions = new Dictionary<LoggerLevel, Action<string, JObject>>();
 
+		/// <summary>
+		/// Creates a logger that submits every batch at its own Level.
+		/// </summary>
 		public CompoundLogger(string name, LoggerLevel level, ILogger baseLogger)
+			: this(name, level, baseLogger, false)
+		{
+		}
+
+		/// <summary>
+		/// With escalateSubmitLevel set, level is only the lowest level a batch is submitted at; a
+		/// more severe entry in the batch raises it.
+		/// </summary>
+		public CompoundLogger(string name, LoggerLevel level, ILogger baseLogger, bool escalateSubmitLevel)
 		{
 			Name = name;
 			Level = level;
+			EscalateSubmitLevel = escalateSubmitLevel;
 			// A null base logger becomes a NullLogger, so submitted batches are discarded rather
 			// than dereferencing null.
 			_baseLogger = baseLogger ?? new NullLogger();
@@ -79,14 +116,38 @@
 					o[cached.Key.ToString()] = array;
 				}
 
-				// The whole batch goes out as one call at this logger's Level, not at the levels
-				// the entries were logged with; the base logger's own Level then decides whether
-				// it is written.
-				_logActions[Level]($"[{Name}]", o);
+				// The whole batch goes out as one call at a single level, not entry by entry at
+				// the levels they were logged with: this logger's Level, or a more severe one
+				// when escalation is on. The base logger's own Level then decides whether it is
+				// written.
+				_logActions[GetSubmitLevel()]($"[{Name}]", o);
 				// Emptying the cache after sending keeps the next submit from repeating these
 				// entries.
 				_cachedLogs.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Picks the level for the pending batch; has to be called before the cache is emptied.
+		/// </summary>
+		private LoggerLevel GetSubmitLevel()
+		{
+			if (!EscalateSubmitLevel)
+			{
+				return Level;
+			}
+
+			// Walking down from the most severe level, whichever comes first wins: a level with
+			// pending entries, or Level itself as the lower bound.
+			foreach (LoggerLevel level in _severityOrder)
+			{
+				if (level == Level || (_cachedLogs.TryGetValue(level, out List<(string message, JObject jObject)> list) && list.Count > 0))
+				{
+					return level;
+				}
+			}
+
+			return Level;
 		}
 
 		private void AddCachedLog(LoggerLevel level, string message, JObject jObject)
